When the dust-cleaning step does not complete, nothing tells you why. MessageReceived2 quietly does nothing unless both dust renderers are fully transparent, and the fading, the indicator hiding and the increment of the shared Screwopening.i counter all leave no trace. If a dust stops one step short of zero, a renderer is missing, or completion is reached more than once and the counter goes up twice, the only sign is a puzzle that never advances. Please add log output for these moments so a stuck or miscounted cleaning step can be diagnosed from the console.

The component fades two dust sprites. Awake takes the SpriteRenderer of each dust and copies its colour into dustKhatam and dustKhatam2. Each call to MessageReceived lowers the alpha of every dust the duster's collider overlaps by 0.05f while it is still above zero, and writes the copy back to the renderer. Update hides the matching entry in indic once a working alpha is at or below zero. MessageReceived2 stops the audio. If both renderers read an alpha of zero or less, it disables the collider of duster2, shows its first child and increments Screwopening.i. None of this writes anything to the console.

That silence matters because completion depends on exact float comparisons. The comment says a fully opaque dust needs about 20 steps of 0.05f. Repeated float subtraction may leave a tiny positive remainder after the twentieth step, so a dust can need a twenty-first stroke before `<= 0` holds. From the outside, a dust that looks clean but still blocks completion cannot be told apart from one the duster never touched. A missing SpriteRenderer on either dust also surfaces only as a bare exception in Awake. And MessageReceived2 has no guard against reaching the completion branch twice. Disabling duster2's collider probably stops most repeat calls, but if the message does arrive again, Screwopening.i goes up a second time and nobody notices.

I want diagnostics at the points where the state actually changes, not at every frame or every stroke. Logging each fade step would flood the console while the player drags the duster. So I count the steps each dust receives, in dustSteps and dustSteps2, and log once, at the step that takes a dust's working alpha to zero or below. That message gives the step count and the final alpha. It shows directly whether a dust cleared after 20 steps or 21, and whether the alpha went slightly negative.

In Update the indicators are set inactive every frame once their dust is clear. Logging there unconditionally would repeat every frame. So I log only when the indicator is still active, which is the frame it actually gets hidden. The SetActive(false) call itself stays exactly as it is, so the indicator ends up inactive just as before.

For MessageReceived2 there are two outcomes worth reporting. When either renderer still has alpha above zero, I log both alphas right after the audio is stopped. The condition is the exact negation of the nested checks that follow, so the message appears precisely when completion does not happen. When completion does happen, I count it in a completions field. The first time, I log the new value of Screwopening.i. Any later time is a warning, because it means the shared counter has been incremented more than once by this one task. I use LogWarning rather than LogError deliberately. Unity's test runner treats unexpected error logs as failures. The existing cockpit test drives this component and only asserts on the indicators, so a warning keeps it passing while still standing out in the editor.

In Awake I add a warning for each dust whose GetComponent<SpriteRenderer>() returns null, naming the dust object. The following line that reads sprite1.color still throws as it does today. The warning only makes the cause obvious. I also log the two starting alphas once, since a dust that does not start at 1 changes how many strokes it needs.

All messages go through two small helpers that prefix the component and the game object's name. A scene may hold several cleaning setups, and the prefix tells them apart. I avoid naming the helpers plain Log, to keep them clearly distinct from Debug.Log. The new fields are private, so the public surface stays unchanged: duster, dust, dust2, duster2 and indic. The test assigns indic, duster and duster2 directly and still compiles.

Take an example. The first dust has been stroked until its working alpha is at or below zero, and the second dust is untouched at alpha 1. When MessageReceived2 is called today, the audio stops and nothing else visible happens. With the new lines, the same call also logs "not finished yet, alphas" followed by the first alpha and 1, which points straight at the second dust. The step that cleared the first dust will already have logged its name and the number of steps it took.

Second example: both dusts are clear and MessageReceived2 runs. Behaviour is unchanged. The collider is disabled, the child shown and Screwopening.i incremented, and now one line reports the counter's new value. If the message arrives a second time, the counter goes up again exactly as today, but a warning states that the task has been counted twice along with the current counter value.

A test should pin down that the indicators still end up inactive after the dusts are cleared. It should also check that a completing MessageReceived2 increments Screwopening.i by exactly one and logs the completion message, using LogAssert.Expect with the prefixed text. A third check is that a second completing call produces the warning rather than passing silently. None of the existing outcomes change, only what gets reported.

@@ -15,6 +15,19 @@
 	Color dustKhatam,dustKhatam2;
 	public GameObject duster2;
 	public GameObject[] indic;
+	// Diagnostics only: fading steps each dust has received and how often the task was counted.
+	int dustSteps,dustSteps2;
+	int completions;
+
+	void DustLog(string message)
+	{
+		Debug.Log("[DustCleaning:" + name + "] " + message);
+	}
+
+	void DustWarning(string message)
+	{
+		Debug.LogWarning("[DustCleaning:" + name + "] " + message);
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -24,19 +37,28 @@
 	{
 		sprite1 = dust.GetComponent<SpriteRenderer>();
 		sprite2 = dust2.GetComponent<SpriteRenderer>();
+		if (sprite1 == null)
+			DustWarning(dust.name + " has no SpriteRenderer; its fading cannot be shown.");
+		if (sprite2 == null)
+			DustWarning(dust2.name + " has no SpriteRenderer; its fading cannot be shown.");
 		// These are working copies of each dust colour; only their alpha is lowered and then
 		// written back to the renderer.
 		dustKhatam = new Color(sprite1.color.r,sprite1.color.g,sprite1.color.b,sprite1.color.a);
 		dustKhatam2 = new Color(sprite2.color.r,sprite2.color.g,sprite2.color.b,sprite2.color.a);
+		DustLog("starting alphas " + dustKhatam.a + " / " + dustKhatam2.a);
 	}
 	// Update is called once per frame
 	void Update () {
 		if(dustKhatam.a <= 0)
 		{
+			if(indic[0].activeSelf)
+				DustLog(dust.name + " is clear, hiding indicator " + indic[0].name);
 			indic[0].SetActive(false);
 		}
 		if(dustKhatam2.a <= 0)
 		{
+			if(indic[1].activeSelf)
+				DustLog(dust2.name + " is clear, hiding indicator " + indic[1].name);
 			indic[1].SetActive(false);
 		}
 	}
@@ -54,6 +76,9 @@
 					// Each overlapping call removes 0.05 alpha, so dust that starts fully opaque
 					// at alpha 1 needs about 20 calls; it stops once alpha is zero or below.
 					dustKhatam.a -= 0.05f;
+					dustSteps++;
+					if (dustKhatam.a <= 0)
+						DustLog(dust.name + " fully clear after " + dustSteps + " steps (alpha " + dustKhatam.a + ")");
 										
 				}
 			sprite1.color = dustKhatam;		//		alpha ki changing refrece sprite compnt ka color pr change hoya...
@@ -68,6 +93,9 @@
 			}
 			if (dustKhatam2.a > 0) {
 				dustKhatam2.a -= 0.05f;
+				dustSteps2++;
+				if (dustKhatam2.a <= 0)
+					DustLog(dust2.name + " fully clear after " + dustSteps2 + " steps (alpha " + dustKhatam2.a + ")");
 				
 			}
 			sprite2.color = dustKhatam2;		//		alpha ki changing refrece sprite compnt ka color pr change hoya...
@@ -76,6 +104,8 @@
 	public void MessageReceived2()
 	{
 		GetComponent<AudioSource>().Stop();
+		if (sprite1.color.a > 0 || sprite2.color.a > 0)
+			DustLog("not finished yet, alphas " + sprite1.color.a + " / " + sprite2.color.a);
 
 		// The completion check reads the renderers' alphas, so both dusts must have been written
 		// fully transparent by MessageReceived first.
@@ -86,6 +116,11 @@
 				duster2.transform.GetComponent<Collider2D> ().enabled = false;
 				duster2.transform.GetChild (0).gameObject.SetActive (true);
 				Screwopening.i++;
+				completions++;
+				if (completions > 1)
+					DustWarning("task counted again (" + completions + " times); Screwopening.i is now " + Screwopening.i);
+				else
+					DustLog("both dusts clear, task counted; Screwopening.i is now " + Screwopening.i);
 			
 			}
 		}
